The scenic-spot and news comment lists repeat the same loop for turning result rows into comment objects. They differ only in the command name and the key parameter. Any change to how a row is read, such as a new column or different handling of `time` or a null `id`, has to be made twice and can drift. Both lists should share one mapping and return exactly what they return today.

Today `viewGuest_list` and `newsGuest_list` each build a one-element `SqlParameter` array and call `SqlParamsHelper.GetDataSet` with their own command name. Each takes `Tables[0]` and then runs an identical foreach over `dt.Rows`. That loop creates a `model_viewGuest` and fills `id` through `Convert.ToInt32(row["id"].ToString())`, then `guestName`, `guestContent` and `time` through `ToString()`, and adds the object to a list. The news version even carries a comment saying its mapping matches the view version. That comment admits the duplication and becomes wrong as soon as either loop changes on its own.

I want one private static helper that takes the command name and the prepared parameter array, runs `GetDataSet`, and maps the first table. Both public methods keep their names, signatures and parameter construction, and reduce to a single return through the helper. So `BLL_viewGuest`, which calls both list methods, compiles and behaves as before. I considered a helper that takes only a `DataTable`. The `GetDataSet(...).Tables[0]` call is duplicated too, though, and moving it in keeps the "only the first table is read" rule in one place. Each public method still builds its own `@view_code` or `@news_code` parameter, because the key name is the one real difference between them and it should stay visible at the call site. I leave the insert methods alone. Their parameter lists differ in the last entry, and folding them together would save little.

The comments have to move with the code. The notes about a null `id` throwing and about `time` following the column's text form belong in the helper. The old "view_code is not filled" remark and the news "matches viewGuest_list" remark are replaced by one comment saying that neither `view_code` nor `news_code` is set on returned items. That is true for both callers, since the helper never touches either field. The file header still describes the list calls correctly.

Edge cases keep their current behaviour because the mapping is the same lines in one place. An empty first table yields an empty list. A row whose `id` is DBNull gives `""` from `ToString()`, and `Convert.ToInt32` throws, from either public method. Take `viewGuest_list(5)` where the procedure returns one row with id 12, guestName "Li", guestContent "nice" and time "2015/3/1 10:00:00". Both now and afterwards the result is one item with id 12, those three strings, and `view_code` left at its default. `newsGuest_list(3)` with the same row gives the same item with `news_code` unset.

A test should call both list methods against a table with a couple of rows and compare each field with what the current code produces. It should also call them against an empty table, and against a row with a null `id` to confirm the exception still surfaces from both entry points.

@@ -36,25 +36,7 @@
             SqlParameter[] pram = {
                                   new SqlParameter("@view_code", view_code),
                                  };
-            // Only the first result table is read; any further tables are ignored.
-            DataTable dt = SqlParamsHelper.GetDataSet("viewGuest_list", pram).Tables[0];
-            List<model_viewGuest> guests = new List<model_viewGuest>();
-
-            foreach (DataRow row in dt.Rows)
-            {
-                model_viewGuest guest = new model_viewGuest();
-                // A null id becomes an empty string via ToString, which makes Convert.ToInt32
-                // throw.
-                guest.id = Convert.ToInt32(row["id"].ToString());
-                guest.guestName = row["guestName"].ToString();
-                guest.guestContent = row["guestContent"].ToString();
-                // Time is kept as whatever text the column's ToString produces, so its format
-                // follows the database type.
-                guest.time = row["time"].ToString();
-                // view_code is not filled on returned items; callers already hold it.
-                guests.Add(guest);
-         }
-            return guests;
+            return guest_list("viewGuest_list", pram);
         } 
          
          //新闻留言
@@ -81,18 +63,29 @@
              SqlParameter[] pram = {
                                   new SqlParameter("@news_code", news_code),
                                  };
-             DataTable dt = SqlParamsHelper.GetDataSet("newsGuest_list", pram).Tables[0];
+             return guest_list("newsGuest_list", pram);
+         }
+
+         //按命令读取留言列表
+         private static List<model_viewGuest> guest_list(string cmdName, SqlParameter[] pram)
+         {
+             // Only the first result table is read; any further tables are ignored.
+             DataTable dt = SqlParamsHelper.GetDataSet(cmdName, pram).Tables[0];
              List<model_viewGuest> guests = new List<model_viewGuest>();
 
              foreach (DataRow row in dt.Rows)
              {
                  model_viewGuest guest = new model_viewGuest();
-                 // Row mapping matches viewGuest_list, with the same null-id behaviour and
-                 // news_code left unset.
+                 // A null id becomes an empty string via ToString, which makes Convert.ToInt32
+                 // throw.
                  guest.id = Convert.ToInt32(row["id"].ToString());
                  guest.guestName = row["guestName"].ToString();
                  guest.guestContent = row["guestContent"].ToString();
+                 // Time is kept as whatever text the column's ToString produces, so its format
+                 // follows the database type.
                  guest.time = row["time"].ToString();
+                 // Neither view_code nor news_code is filled on returned items; callers already
+                 // hold the key they asked by.
                  guests.Add(guest);
              }
              return guests;
